On the party organization screen, when an empty second or third slot is selected and the player taps the unit in the first slot, the move is refused and the player is never told why. It looks like a dead tap. Tell the player that the first member cannot move into an empty slot and what to do instead. The refusal itself must stay as it is.

In PartyChangeUnit, the branches for the second and third slots both check whether the tapped unit already sits in PartyMember[0]. If the selected slot is occupied, the two units swap. If it is empty, the method returns -1 and does nothing else at that point. The rule makes sense, since the move would leave the first slot without a unit, but the player gets no explanation. OrganizationMain and OrganizationSub both receive the result as a cost. They probably treat -1 as "nothing changed", so I don't expect either of them to explain the refusal.

I want the message to come from the place that makes the decision. -1 is only a number and carries no reason, so a caller could not choose the right text without repeating the slot check. A distinct return code would let callers tell the cases apart, but it would change what they get today, and both would then need their own handling. Turning the refusal into a real move is not an option either, because the first slot would end up empty. So both refusing branches open a dialog and still return -1. Since main party and sub party go through the same method, both get the explanation.

The two branches need the same text and the same preparation, so I put that in one private method beside OnDialogButton. It hides the common UI and the SD units, then opens an ErrorDialog whose callback runs OnDialogButton. That handler already calls ShowSDUnit and ShowCommonUI, which is what has to happen once the player closes the message. The text says "first member" rather than giving a slot number, and it suggests placing another unit in the empty slot first. That advice works: once the selected slot is occupied, the same tap takes the swap branch.

Take slots A, empty, C with SelectMember 1 and a tap on A. Today the result is -1 with no message; afterwards it is still -1, PartyMember[0] still holds A, and the dialog is open. With A, B, empty and SelectMember 2, tapping A goes the same way through the other branch. With A, B, empty and SelectMember 1, tapping A finds the selected slot active, so PartyMember[0] receives B as it does now and no dialog appears.

A test should pin down both refusing branches: the result is -1, the first slot keeps its unit, and exactly one dialog opens. It should also cover the swap with an occupied slot, where none opens, and check that closing the dialog brings the common UI and SD units back. Two things still have to be checked by hand: that the dialog blocks further taps on the unit list while it is open, and that the tutorial does not lead the player into this refusal, where a dialog could get in the way of its next step.

@@ -502,6 +502,8 @@
 						PartyMember[0].SetUnit( PartyMember[1].GetUnit() );
 					}
 					else {
+						// The party stays as it is; the player is told why.
+						OpenMoveErrorDialog();
 						return -1;
 					}
 				}
@@ -536,6 +538,8 @@
 						PartyMember[0].SetUnit( PartyMember[2].GetUnit() );
 					}
 					else {
+						// The party stays as it is; the player is told why.
+						OpenMoveErrorDialog();
 						return -1;
 					}
 				}
@@ -598,6 +602,26 @@
 	{
 		SDUnit.ShowSDUnit();
 		CommonUIMain.Instance.ShowCommonUI( true, true, true, false );
+	}
+
+	/// <summary>
+	/// 先頭の団員を空き枠に移動できない時のダイアログ表示.
+	/// </summary>
+	private void OpenMoveErrorDialog()
+	{
+		// Common UI and SD models are hidden while the dialog is up; OnDialogButton shows both
+		// again when it closes.
+		CommonUIMain.Instance.HideCommonUI( true, true, true, true );
+		SDUnit.HideSDUnit();
+		ErrorDialog.OpenErrorDialog(
+			this.gameObject,
+			"編成変更不可",
+			"先頭の団員は空いている枠に\n移動できません。\n入れ替える場合は、先に空いている枠へ\n別の団員を編成してください。",
+			() => {
+				// SDユニットを表示する.
+				OnDialogButton();
+			}
+		);
 	}
  
 	/// <summary>
